When the one-time search for designable helpers in Dialog hits an exception, it stops and says nothing. The shared table is then left short, and nobody can tell which type broke it or why. Make such a failure diagnosable from trace output, including the real causes when types cannot be loaded. The dialog must keep working with whatever was found, exactly as it does now.

The static constructor of Dialog fills `_designables` by walking every type in its own assembly inside one try block. The catch takes `Exception`, gives it no name and does nothing with it. The comment above the try admits the consequence: whether loading the types fails, a constructor throws or a key is added twice, the scan ends and only the entries added so far remain. Because this happens once per process, the short table lasts for the whole session, and the only symptom is a helper that isn't there.

The exception alone does not answer the first question a maintainer asks, which is where the scan stopped. The loop variable `t` is out of scope in the catch, so I keep the type being examined in a local declared before the try. It stays null until the loop begins, which also separates the two phases: null means `GetTypes` itself failed, anything else names the type at fault. The report also gives the number of entries already in `_designables`, so an empty table can be told from a nearly complete one.

Suppose a type N.Broken has a constructor that throws after three helpers were stored. Today the table holds three entries and nothing is written. With the change it still holds three, and the trace says the search ended early at type N.Broken with 3 helpers registered, followed by the exception text. Reflection wraps constructor errors in an outer exception, so I write `ex.ToString()` and not just the message, because that carries the inner error too. If instead a referenced assembly is missing, `GetTypes` throws `ReflectionTypeLoadException`, whose own message is generic. The useful details sit in `LoaderExceptions`, so each of those messages gets its own line. That array may contain null entries, which I skip.

I considered moving the try inside the loop so that one bad type would not cost the rest. That would alter which helpers end up in the table, and so what the designer offers, which is a separate decision from making the failure visible. Rethrowing is worse: an exception leaving a static constructor makes the type unusable for the rest of the process. A message box would be intrusive during type initialisation, so I use `Trace`, assembled into one string so that the report arrives as a single entry. The calls take effect only where TRACE is defined, which is probably so for the normal builds but still has to be checked.

The comment about the empty catch becomes false and has to be reworded. A test is awkward because the scan runs only once per process; it would need a trace listener attached before Dialog is first touched, and a deliberately failing helper in the same assembly. It should pin down that the offending type and the inner error appear in the output, that earlier entries survive, and that a clean scan writes nothing.

@@ -40,12 +40,15 @@
 		static Dialog(){
 			_designables = new SortedList();
 			Assembly ass = typeof(Dialog).Assembly;
-			// Any exception lands in the empty catch, whether it comes from loading the types,
-			// from a constructor or from a duplicate key in Add. That ends the scan and keeps only
-			// the entries added so far.
+			// The type being examined, for the failure report; null until the types are loaded.
+			Type current = null;
+			// Any exception lands in the catch below, whether it comes from loading the types,
+			// from a constructor or from a duplicate key in Add. That ends the scan, keeps only
+			// the entries added so far and is reported to the trace listeners.
 			try{
 				Type[] types = ass.GetTypes();
 				foreach(Type t in types){
+					current = t;
 					if (typeof(IDesignable).IsAssignableFrom(t) && !t.IsAbstract){
 						ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
 						// Only types with a public parameterless constructor can be created here;
@@ -58,7 +61,29 @@
 						}
 					}
 				}
-			}catch(Exception){
+			}catch(Exception ex){
+				// Reported through Trace only: the dialog stays usable with a shorter table.
+				string place;
+				if (current==null){
+					place = "while loading the types of " + ass.FullName;
+				}else{
+					place = "at type " + current.FullName;
+				}
+				string report = "Dialog: search for designable helpers ended early " + place
+					+ ", helpers registered so far: " + _designables.Count.ToString();
+				// ToString includes the inner exception, which holds a constructor's own error.
+				report += Environment.NewLine + ex.ToString();
+
+				// A failed GetTypes keeps its real causes here; single entries can be null.
+				ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+				if (loadEx!=null){
+					foreach(Exception cause in loadEx.LoaderExceptions){
+						if (cause!=null){
+							report += Environment.NewLine + "Type load error: " + cause.Message;
+						}
+					}
+				}
+				System.Diagnostics.Trace.WriteLine(report);
 			}
 		
 			// Names of the properties listed for a dialog, kept in this order; RefList returns
